Presents are dealt from a shuffled rotation, but once every type has appeared the exact same order comes round again, and it keeps repeating until a full reset. Across a long game players quickly learn what comes next, so the present loses its surprise. I would like an option, off by default, that reshuffles the order at the start of every round, so that each round still contains every type exactly once. When it is on, a new round should never open with the type that just ended the previous one. Existing behaviour must stay unchanged while the option is off.

RandomPresentGenerator builds its order once in Reset. It copies the PresentType values into a temporary list and moves them one at a time, at random indices, into presentList. Next then takes the front element, puts it back at the end and returns it. After Count calls the list is back in its starting arrangement, so the sequence is periodic. The class comment says this openly: the same order repeats until Reset reshuffles. From the handler's side the only thing that calls Reset is FullReset, and the plain Reset between presents leaves the generator alone. In a long session the rotation therefore never changes.

What is needed is a per-round reshuffle, and it should be opt-in. The periodic order is the current contract, the class comment promises it, and existing callers construct the handler with only a BackgroundManager. I am adding a ReshuffleEachRound property on the generator with a default of false, plus a constructor overload that takes it. The parameterless constructor forwards false. On PresentHandler I am adding a ReshufflePresentsEachRound property that simply forwards to the generator. Game code can then switch it on without reaching into a private field, and the constructor signature stays the same.

To know where a round ends, the generator needs a counter, dealtThisRound. Shuffle resets it to zero. At the top of Next, if the counter has reached presentList.Count, one of two things happens. With the option on, a new round starts. With it off, the counter just goes back to zero. Resetting is correct in the off case because the rotate-to-back dealing has returned the list to its original order by that point, so position zero really is the start of a round again. This also makes toggling clean. Turning the option on partway through a round lets that round finish in its current order, and the reshuffle happens at the next boundary. Turning it off mid-round continues whatever order was last shuffled.

I also considered reshuffling only when presentList runs empty, by dropping the re-append in Next. That would change the list's invariant in both modes and make the off path behave differently from today. A counter leaves the rotation code exactly as it is.

The no-repeat rule needs the type dealt last, kept in a nullable lastDealt. After a fresh shuffle in StartNewRound, if the first element equals lastDealt and the list has more than one element, it swaps places with an element picked uniformly from indices 1 to Count − 1. The previous last type moves somewhere later in the new round. The round still holds every type exactly once, and its first type is still random among the others.

A single-type enum can never satisfy the rule, and the Count > 1 guard skips the swap in that case. The list is never empty, because Reset always fills it from Enum.GetValues.

The existing loop body becomes a private Shuffle, which clears the list, resets the counter and deals. The public Reset clears lastDealt and then calls Shuffle. It still produces a plain uniform shuffle, just as today, so FullReset behaves the same. A manual reset is a deliberate fresh start, and I would rather not bend its distribution. The per-round path goes through StartNewRound instead, and that is the only place the no-repeat swap is applied. Next still removes the front element and appends it, then increments dealtThisRound and records lastDealt before returning.

As an example, take three types whose first shuffle comes out A, B, C. Today the first six calls to Next return A, B, C, A, B, C. With the option off after the change, the same six values come back. On the fourth call the counter reaches 3, which equals Count, so it resets to zero and the list, which is A, B, C again, deals A. With the option on, the first three calls still return A, B, C. On the fourth call the counter is 3, so StartNewRound shuffles. If that shuffle gives C, A, B, the first element matches lastDealt, which is C. It then swaps with index 1 or 2, giving A, C, B or B, A, C, so the next round opens with A or B and never with C.

The class comment has to change, since the order now repeats only by default. I am rewriting it to describe both modes. The PresentHandler comment on FullReset, that it reshuffles and starts a new round, stays true. Nothing else in the handler depends on the generator's internals. DisplayNewPresent and NewPresent keep calling Next exactly as before.

A test should pin down several things. With the option off, Next repeats with a period equal to the number of enum values. With it on, every consecutive block of that length contains each type exactly once. In that mode, the value that opens a round never equals the value that closed the previous one. A last check is that turning the option on partway through a round does not disturb the rest of that round.

@@ -8,16 +8,33 @@
 namespace GirlfriendVSBoyfriend
 {
     /// <summary>
-    /// Deals present types in a shuffled order that repeats: each type appears once per round, in
-    /// the same order, until Reset reshuffles.
+    /// Deals present types in a shuffled order: each type appears once per round. By default the
+    /// order repeats every round until Reset reshuffles; with ReshuffleEachRound set, a fresh order
+    /// is dealt each round and its first type never repeats the last type of the previous round.
     /// </summary>
     public class RandomPresentGenerator
     {
         Random random;
         List<PresentType> presentList;
 
+        // Types dealt since the last shuffle, and the most recent one.
+        int dealtThisRound;
+        PresentType? lastDealt;
+
+        /// <summary>
+        /// When true, every completed round is followed by a new shuffle instead of repeating the
+        /// same order.
+        /// </summary>
+        public bool ReshuffleEachRound { get; set; }
+
         public RandomPresentGenerator()
-        {
+            : this(false)
+        {
+        }
+
+        public RandomPresentGenerator(bool reshuffleEachRound)
+        {
+            ReshuffleEachRound = reshuffleEachRound;
             random = new Random();
             presentList = new List<PresentType>();
 
@@ -26,7 +43,15 @@
 
         public void Reset()
         {
+            // A manual reshuffle starts fresh, so no type is held back from the first deal.
+            lastDealt = null;
+            Shuffle();
+        }
+
+        private void Shuffle()
+        {
             presentList.Clear();
+            dealtThisRound = 0;
 
             List<PresentType> tempList = ((PresentType[])Enum.GetValues(typeof(PresentType))).ToList();
 
@@ -41,6 +66,15 @@
 
         public PresentType Next()
         {
+            // After a full round the rotation is back in its starting order.
+            if (dealtThisRound >= presentList.Count)
+            {
+                if (ReshuffleEachRound)
+                    StartNewRound();
+                else
+                    dealtThisRound = 0;
+            }
+
             // The front type moves to the back; both branches append at the end.
             PresentType type = presentList.First();
             presentList.RemoveAt(0);
@@ -50,7 +84,22 @@
             else
                 presentList.Add(type);
 
+            dealtThisRound++;
+            lastDealt = type;
             return type;
+        }
+
+        private void StartNewRound()
+        {
+            Shuffle();
+
+            // Keep the first type of the new round from repeating the last one dealt.
+            if (lastDealt.HasValue && presentList.Count > 1 && presentList[0] == lastDealt.Value)
+            {
+                int swapIndex = 1 + random.Next(presentList.Count - 1);
+                presentList[0] = presentList[swapIndex];
+                presentList[swapIndex] = lastDealt.Value;
+            }
         }
     }
 
@@ -113,6 +162,16 @@
         }
 
         /// <summary>
+        /// When true, the present order is reshuffled after every round instead of repeating
+        /// until FullReset.
+        /// </summary>
+        public bool ReshufflePresentsEachRound
+        {
+            get { return randomPresentGenerator.ReshuffleEachRound; }
+            set { randomPresentGenerator.ReshuffleEachRound = value; }
+        }
+
+        /// <summary>
         /// Must run before DisplayNewPresent, which reads presentDataLookup; the handlers bind to
         /// this worldManager.
         /// </summary>
